Most optional columns are copied from the recordset into the Identity by the same hand-written pattern: test the field for DBNull, and either return null or re-read the field, sometimes trimming it. The two integer columns follow a second copy of the pattern with a default. Every one of these lines names its column twice, so a typo or a missed Trim on one side goes unnoticed. Each of these mappings should state its column and its rule once, and every column must keep exactly the result it gives today.

Nearly every optional column in m_FillIdentity is written as a ternary of the form DBNull.Value.Equals(p_oRs["X"]) ? null : p_oRs["X"], and seventeen lines repeat it. Some versions add .Trim() on the second read: BENEF_COUNTRY, BIRTHCOUNTRY, BENEF_BANK_COUNTRY, BENEF_RIB_IBANCOUNTRY and BENEF_RIB_IBANKEY. The integer columns BENEF_ID_OTHER_TYPE and BENEF_RIB_TYPE use the same test but fall back to a default and cast with (int). Because the column name is typed twice on every line, it is easy to test one column and read another. It is just as easy to forget the Trim when a new country column is added. Neither mistake would be caught by the compiler.

Three rules cover every one of these lines: "DBNull becomes null, otherwise the raw value", "DBNull becomes null, otherwise the trimmed value", and "DBNull becomes a given integer, otherwise the value cast to int". I want one small private static helper per rule in the partial class, each taking the Recordset and the column name. The mapping then becomes one call per column that names the column once.

Types need care. The existing lines call .Trim() directly on p_oRs["VPNAME"], cast p_oRs["ELMNTID"] to long, and compare p_oRs["IDCOLLECTIVE"] with "NA". That only compiles if the indexer yields a dynamic value, so the existing ternaries are dynamic expressions, and that is how they can be assigned to string properties. To keep that, the two null-returning helpers return dynamic. Each stores the indexer result in a var local, which stays dynamic, then applies the same DBNull.Value.Equals test and, for the trimmed variant, the same .Trim(). The integer helper returns int and casts the local with (int), as the current lines do. It takes the fallback as a parameter, so BENEF_ID_OTHER_TYPE still passes (int)Enums.IdentityType.Undefined and BENEF_RIB_TYPE still passes 0. The comments about those two defaults stay accurate.

I am deliberately leaving some lines alone. The mandatory reads (ELMNTID, VPNAME, BODYTYPE, SOURCE, LASTACTION, STATUS, FULLVUNAME_CREA) have no DBNull test, and the comment above them says they throw on a missing value, so they must keep throwing. IDCOLLECTIVE and BENEF_RAISOC test for the text "NA", not DBNull, and BIRTHDATE parses and reformats the value. Folding those into the helpers would change behaviour or hide rules that apply to one column only, so they keep their explicit form.

The only runtime difference is that each optional field is now read from the recordset once, not twice. The returned value is the same object, so callers cannot tell. The evaluation order across columns is unchanged because the assignments keep their sequence. The callers that fill an identity from a search, a collective read or an individual creation all go through m_FillIdentity with the same signature, so none of them needs to change.

Two worked cases. A BENEF_COUNTRY of "FR " gives "FR" today through the second read plus Trim. Through the trimmed helper it is "FR" as well, and DBNull gives null both ways. A DBNull BENEF_RIB_TYPE gives 0 today and 0 through the integer helper with fallback 0. A stored 2 gives (int)2 in both cases. A DBNull BENEF_ID_OTHER_TYPE still gives (int)Enums.IdentityType.Undefined.

A test should feed a row where every optional column is DBNull and check the nulls and the two integer defaults. A second row should carry padded values in the five trimmed columns and in an untrimmed one such as BENEF_TOWN, to confirm that only the intended columns lose their padding. The mandatory columns should still throw when they hold DBNull.

@@ -13,6 +13,33 @@
     public partial class BlackList
     {
         /// <summary>
+        /// Returns the column's value, or null when it holds DBNull.
+        /// </summary>
+        private static dynamic m_ReadOrNull(Recordset p_oRs, string p_sField)
+        {
+            var oValue = p_oRs[p_sField];
+            return DBNull.Value.Equals(oValue) ? null : oValue;
+        }
+
+        /// <summary>
+        /// Returns the column's trimmed value, or null when it holds DBNull.
+        /// </summary>
+        private static dynamic m_ReadTrimmedOrNull(Recordset p_oRs, string p_sField)
+        {
+            var oValue = p_oRs[p_sField];
+            return DBNull.Value.Equals(oValue) ? null : oValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the column's value as an int, or p_iDefault when it holds DBNull.
+        /// </summary>
+        private static int m_ReadIntOrDefault(Recordset p_oRs, string p_sField, int p_iDefault)
+        {
+            var oValue = p_oRs[p_sField];
+            return DBNull.Value.Equals(oValue) ? p_iDefault : (int)oValue;
+        }
+
+        /// <summary>
         /// Fills p_oIdentity from the recordset's current row and returns nothing.
         /// </summary>
         private static void m_FillIdentity(Identity p_oIdentity, Recordset p_oRs)
@@ -27,38 +54,38 @@
             p_oIdentity.IDCOLLECTIVE = p_oRs["IDCOLLECTIVE"] == "NA" ? null : p_oRs["IDCOLLECTIVE"];
             p_oIdentity.BODYTYPE = (int)p_oRs["BODYTYPE"];
             p_oIdentity.BENEF_RAISOC = p_oRs["BENEF_RAISOC"] == "NA" ? null : p_oRs["BENEF_RAISOC"];
-            p_oIdentity.BENEF_INTERN_CODE = DBNull.Value.Equals(p_oRs["BENEF_INTERN_CODE"]) ? null : p_oRs["BENEF_INTERN_CODE"];
-            p_oIdentity.BENEF_COUNTRY = DBNull.Value.Equals(p_oRs["BENEF_COUNTRY"]) ? null : p_oRs["BENEF_COUNTRY"].Trim();
-            p_oIdentity.BENEF_ADDRESS = DBNull.Value.Equals(p_oRs["BENEF_ADDRESS"]) ? null : p_oRs["BENEF_ADDRESS"];
-            p_oIdentity.BENEF_TOWN = DBNull.Value.Equals(p_oRs["BENEF_TOWN"]) ? null : p_oRs["BENEF_TOWN"];
-            p_oIdentity.BENEF_SIREN = DBNull.Value.Equals(p_oRs["BENEF_SIREN"]) ? null : p_oRs["BENEF_SIREN"];
-            p_oIdentity.BENEF_SIRET = DBNull.Value.Equals(p_oRs["BENEF_SIRET"]) ? null : p_oRs["BENEF_SIRET"];
-            p_oIdentity.BENEF_NUMTVA = DBNull.Value.Equals(p_oRs["BENEF_NUMTVA"]) ? null : p_oRs["BENEF_NUMTVA"];
+            p_oIdentity.BENEF_INTERN_CODE = m_ReadOrNull(p_oRs, "BENEF_INTERN_CODE");
+            p_oIdentity.BENEF_COUNTRY = m_ReadTrimmedOrNull(p_oRs, "BENEF_COUNTRY");
+            p_oIdentity.BENEF_ADDRESS = m_ReadOrNull(p_oRs, "BENEF_ADDRESS");
+            p_oIdentity.BENEF_TOWN = m_ReadOrNull(p_oRs, "BENEF_TOWN");
+            p_oIdentity.BENEF_SIREN = m_ReadOrNull(p_oRs, "BENEF_SIREN");
+            p_oIdentity.BENEF_SIRET = m_ReadOrNull(p_oRs, "BENEF_SIRET");
+            p_oIdentity.BENEF_NUMTVA = m_ReadOrNull(p_oRs, "BENEF_NUMTVA");
             // A missing other-identity type becomes Enums.IdentityType.Undefined instead of null,
             // because the field is an int.
-            p_oIdentity.BENEF_ID_OTHER_TYPE = DBNull.Value.Equals(p_oRs["BENEF_ID_OTHER_TYPE"]) ? (int)Enums.IdentityType.Undefined : (int)p_oRs["BENEF_ID_OTHER_TYPE"];
-            p_oIdentity.BENEF_ID_OTHER = DBNull.Value.Equals(p_oRs["BENEF_ID_OTHER"]) ? null : p_oRs["BENEF_ID_OTHER"];
+            p_oIdentity.BENEF_ID_OTHER_TYPE = m_ReadIntOrDefault(p_oRs, "BENEF_ID_OTHER_TYPE", (int)Enums.IdentityType.Undefined);
+            p_oIdentity.BENEF_ID_OTHER = m_ReadOrNull(p_oRs, "BENEF_ID_OTHER");
             // The stored value is parsed from its string form with the current culture, then
             // rewritten invariantly, so a date of 5 March 1980 becomes "1980-03-05".
             p_oIdentity.BIRTHDATE = DBNull.Value.Equals(p_oRs["BIRTHDATE"])
                 ? null
                 : DateTime.Parse(p_oRs["BIRTHDATE"].ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            p_oIdentity.BIRTHCITY = DBNull.Value.Equals(p_oRs["BIRTHCITY"]) ? null : p_oRs["BIRTHCITY"];
-            p_oIdentity.BIRTHCOUNTRY = DBNull.Value.Equals(p_oRs["BIRTHCOUNTRY"]) ? null : p_oRs["BIRTHCOUNTRY"].Trim();
-            p_oIdentity.BENEF_BANK_BIC = DBNull.Value.Equals(p_oRs["BENEF_BANK_BIC"]) ? null : p_oRs["BENEF_BANK_BIC"];
-            p_oIdentity.BENEF_BANK_COUNTRY = DBNull.Value.Equals(p_oRs["BENEF_BANK_COUNTRY"]) ? null : p_oRs["BENEF_BANK_COUNTRY"].Trim();
-            p_oIdentity.BENEF_BANK_RAISOC = DBNull.Value.Equals(p_oRs["BENEF_BANK_RAISOC"]) ? null : p_oRs["BENEF_BANK_RAISOC"];
+            p_oIdentity.BIRTHCITY = m_ReadOrNull(p_oRs, "BIRTHCITY");
+            p_oIdentity.BIRTHCOUNTRY = m_ReadTrimmedOrNull(p_oRs, "BIRTHCOUNTRY");
+            p_oIdentity.BENEF_BANK_BIC = m_ReadOrNull(p_oRs, "BENEF_BANK_BIC");
+            p_oIdentity.BENEF_BANK_COUNTRY = m_ReadTrimmedOrNull(p_oRs, "BENEF_BANK_COUNTRY");
+            p_oIdentity.BENEF_BANK_RAISOC = m_ReadOrNull(p_oRs, "BENEF_BANK_RAISOC");
             // A missing RIB type defaults to 0.
-            p_oIdentity.BENEF_RIB_TYPE = DBNull.Value.Equals(p_oRs["BENEF_RIB_TYPE"]) ? 0 : (int)p_oRs["BENEF_RIB_TYPE"];
-            p_oIdentity.BENEF_RIB_IBANCOUNTRY = DBNull.Value.Equals(p_oRs["BENEF_RIB_IBANCOUNTRY"]) ? null : p_oRs["BENEF_RIB_IBANCOUNTRY"].Trim();
-            p_oIdentity.BENEF_RIB_IBANKEY = DBNull.Value.Equals(p_oRs["BENEF_RIB_IBANKEY"]) ? null : p_oRs["BENEF_RIB_IBANKEY"].Trim();
-            p_oIdentity.BENEF_RIB = DBNull.Value.Equals(p_oRs["BENEF_RIB"]) ? null : p_oRs["BENEF_RIB"];
+            p_oIdentity.BENEF_RIB_TYPE = m_ReadIntOrDefault(p_oRs, "BENEF_RIB_TYPE", 0);
+            p_oIdentity.BENEF_RIB_IBANCOUNTRY = m_ReadTrimmedOrNull(p_oRs, "BENEF_RIB_IBANCOUNTRY");
+            p_oIdentity.BENEF_RIB_IBANKEY = m_ReadTrimmedOrNull(p_oRs, "BENEF_RIB_IBANKEY");
+            p_oIdentity.BENEF_RIB = m_ReadOrNull(p_oRs, "BENEF_RIB");
             p_oIdentity.SOURCE = (int)p_oRs["SOURCE"];
             p_oIdentity.LASTACTION = (int)p_oRs["LASTACTION"];
             p_oIdentity.STATUS = (int)p_oRs["STATUS"];
             p_oIdentity.FULLVUNAME_CREA = p_oRs["FULLVUNAME_CREA"];
             // Only the modifier name is optional here, while the creator name is always read.
-            p_oIdentity.FULLVUNAME_MOD = DBNull.Value.Equals(p_oRs["FULLVUNAME_MOD"]) ? null : p_oRs["FULLVUNAME_MOD"];
+            p_oIdentity.FULLVUNAME_MOD = m_ReadOrNull(p_oRs, "FULLVUNAME_MOD");
         }
     }
 }
